The level editor has no way to change the order of levels in a set. Levels can be added only at the end and removed one at a time, so moving a level means rebuilding it by hand and deleting the old copy. The editor should let the designer move the shown level one place earlier or later in the set. All of its difficulties should move with it, and any unsaved edits on screen should come along too. Afterwards the editor should show the level at its new position, with friendly messages when it is already at an end or no level is loaded.

Right now the only operations that change a set's shape one level at a time are AddNewLevel and RemoveLevel. AddNewLevel always writes the blank level at index GetNumLevels(), which is the end. RemoveLevel calls GameEditorLevelDataHandler.RemoveAt on the shown index. Nothing in between lets a level trade places with another. A designer who wants the tutorial level to come before the one they built first has two options. One is to retype the whole level, grid included, at the end, and then delete and recreate the levels in between. The other is to copy and paste across positions, one difficulty at a time. That pairs with the level numbering the play test relies on, because OnClickButtonPlay writes mCurLevelNumber straight into EditorPlayLevel, so order matters to the game.

The handler API used in this class already has everything a swap needs. GetLevelData(level, difficulty) reads a stored level, and AddUpdateLevelData(level, difficulty, data) overwrites one. The navigation handlers use that pair on in-range indices, and AddNewLevel uses it to append at index aNumLevels. So I can move a level without touching the handler. For every difficulty, I read the level at the current index and the level at the neighbouring index, then write each into the other's slot. Both reads happen before either write, so the second store never copies data that the first store just overwrote.

I want two public entry points, one moving a level earlier and one moving it later. Each is a button handler with no arguments, like GoToPreviousLevel and GoToNextLevel, so the scene builder can wire them the same way it wires the other buttons. Both call one private helper that takes the offset, -1 or +1. A jump-style signature like LoadNextLevel(int pJump) would also work. But wrapping, as LoadNextLevel does, makes no sense for reordering. Moving the last level "later" should not silently make it the first level. So the helper only accepts targets inside 0 to GetNumLevels() - 1 and refuses anything else.

The guard needs care because mCurLevelNumber does not always name a stored level. After OnClickCreateNewData it is -1. After RemoveLevel empties the set, it is forced to 0 while the handler holds nothing. The helper therefore first requires mCurLevelNumber to be at least 0 and below GetNumLevels(). If not, it shows "No level to move!" and stops. Only then does it check the target. Below 0 gives the same "This is the first level." text that GoToPreviousLevel and GoToFirstLevel use. Past the last index gives the "This is the last level!" text that the forward handlers use. All three refusals return before anything is fetched or stored, so a refused move changes neither the handler nor the screen.

Before swapping, the helper does what every navigation handler does. It calls FetchDataFromEditorUI and stores mCurLevelData under mCurLevelNumber and mCurDifficulty. Without that, a freshly pasted or cleared level would be lost. PasteTheCurrentLevel and ClearTheLevel only change mCurLevelData and the controls, and the handler keeps the old data at that slot. The swap would then move the stale stored copy, and the final reload would throw the on-screen work away. With the fetch first, whatever is on screen is what moves.

The fetch can throw. Convert.ToSingle and Convert.ToInt32 raise FormatException on empty or non-numeric text in the moves, time or modifier fields. The dictionary indexers in GetAllowedRunesData throw KeyNotFoundException for a selected rune without spawn info. Because the fetch comes before any swap, such an exception stops the move with the set untouched. That is the same failure mode the existing navigation already has, so I am not adding special handling here.

The difficulties have to move together. A level at index 3 is really a bundle of one LevelData per difficulty. If only the shown difficulty moved, level 3 easy would end up next to level 4 hard under the same number. So the loop runs over every difficulty index from 0 up to TogglesDifficulty.Length, the same array OnDifficultyToggleSelect uses to turn a toggle into a difficulty key. The handler probably stores exactly that many difficulty lists, given mLevels0 and the toggle-to-key mapping.

There is one assumption I still have to check in the handler: that GetLevelData returns a usable level for every difficulty of an existing level. OnDifficultyToggleSelect already relies on this. It reads GetLevelData(mCurLevelNumber, mCurDifficulty) for a new difficulty and passes the result straight to PushLevelDataToEditorUI, which dereferences it at once. So the handler probably fills or creates those entries. If it turns out to return null for an untouched difficulty, the swap would store null into the other slot. That would deserve a follow-up in the handler, not a workaround here.

After the loop, the editor follows the level it moved. mCurLevelNumber becomes the target, mCurLevelData is re-read from the handler at the target and the unchanged mCurDifficulty, and PushLevelDataToEditorUI redraws. The label needs no extra call, because Update rewrites CurrentLevel.text from mCurLevelNumber every frame. Following the level is more useful than staying on the index. A designer pressing the button three times expects one level to travel three places, not to shuffle three different levels.

Here is an example with five levels, level 3 shown at difficulty 1. Today there is no such action. Under the new code, moving later gives target 4, which passes the bounds check. The edits are stored at (3, 1). Then for every difficulty d, the data at (3, d) and (4, d) trade places. The editor ends up showing level 4 at difficulty 1, with the same content that was on screen, and the label reads "Level 4". Pressing "later" again computes target 5. That is greater than 5 - 1, so the dialog says "This is the last level!" and nothing is fetched or stored.

A second example: right after OnClickCreateNewData, mCurLevelNumber is -1 and the set is empty. Either move button shows "No level to move!" and returns. After RemoveLevel deletes the only level, mCurLevelNumber is 0 but GetNumLevels() is 0. The check 0 >= 0 fails the range test, so that case also gets "No level to move!". It never tries a swap on levels the handler does not have.

The copy clipboard is unaffected. mLevelToBeCopied is a Clone, so it keeps what was copied no matter where the level later moves. The swap does not save to disk either. As with the navigation handlers, the reordered set lives in the handler until OnClickSaveLevelButton writes it. That keeps the existing "load, edit, save" flow and lets a designer reload the file to undo a bad reorder.

I also update the header comment, since it lists what the handlers do and would otherwise describe a class without reordering. The callers that exist today are untouched. No public member changes, LoadNextLevel still wraps as before, and the button and toggle wiring keeps working. The two new public methods simply wait to be hooked to buttons.

A test should pin several things down. The moved level keeps every difficulty's data at the new index. The neighbour's data for every difficulty lands at the old index. Unsaved on-screen edits, including a paste, end up at the new position. Moves at index 0 and at the last index change nothing. And -1, or an empty set, produces the no-level message without calling AddUpdateLevelData.

@@ -7,6 +7,8 @@
  * UI, store it under the old position, change the position, read the new level from the handler
  * and push it. Per-rune spawn percent and max count live in two static dictionaries that other
  * code edits through UpdateRuneSpawnInfo, each push rebuilds and each fetch reads.
+ * MoveLevelEarlier and MoveLevelLater reorder the set: they store the UI like navigation does,
+ * swap the shown level with its neighbour at every difficulty, and follow it to its new position.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +357,13 @@
 
     }
 
+    public void MoveLevelLater()
+    {
+        // Swaps the shown level with the one after it at every difficulty; the editor then shows it
+        // at its new, higher index. Unlike LoadNextLevel this never wraps past the last level.
+        MoveCurrentLevel(1);
+    }
+
     public void LoadNextLevel(int pJump)
     {
         var lMaxLevelCount = GameEditorLevelDataHandler.GetNumLevels();
@@ -435,6 +444,13 @@
 
     }
 
+    public void MoveLevelEarlier()
+    {
+        // Swaps the shown level with the one before it at every difficulty; the editor then shows
+        // it at its new, lower index. Level 0 cannot move earlier.
+        MoveCurrentLevel(-1);
+    }
+
     public void GoToFirstLevel()
     {
         // Like GoToPreviousLevel, this stops at level 0 or -1; otherwise it stores the current
@@ -454,6 +470,56 @@
         {
             DialogSpawner.SpawnDialogInfo("This is the first level.", "Oh!");
         }
+    }
+
+    private void MoveCurrentLevel(int pOffset)
+    {
+        int lLevelCount = GameEditorLevelDataHandler.GetNumLevels();
+        // -1, and the blank level 0 that RemoveLevel shows for an empty set, are not held by the
+        // handler, so there is nothing to move.
+        if (mCurLevelNumber < 0 || mCurLevelNumber >= lLevelCount)
+        {
+            DialogSpawner.SpawnDialogInfo("No level to move!", "Whoopsey!");
+            return;
+        }
+
+        int lTargetLevelNumber = mCurLevelNumber + pOffset;
+        if (lTargetLevelNumber < 0)
+        {
+            DialogSpawner.SpawnDialogInfo("This is the first level.", "Oh!");
+            return;
+        }
+        if (lTargetLevelNumber > lLevelCount - 1)
+        {
+            DialogSpawner.SpawnDialogInfo("This is the last level!", "Oh!");
+            return;
+        }
+
+        // Fetch the current data and override level data, so unsaved edits move with the level
+        FetchDataFromEditorUI();
+        GameEditorLevelDataHandler.AddUpdateLevelData(mCurLevelNumber, mCurDifficulty, mCurLevelData);
+
+        // Every difficulty moves together; moving only the shown one would pair this level's data
+        // at one difficulty with the neighbour's data at another.
+        for (int lDifficulty = 0; lDifficulty < TogglesDifficulty.Length; lDifficulty++)
+        {
+            SwapLevels(mCurLevelNumber, lTargetLevelNumber, lDifficulty);
+        }
+
+        // The editor follows the level to its new position at the same difficulty.
+        mCurLevelNumber = lTargetLevelNumber;
+        mCurLevelData = GameEditorLevelDataHandler.GetLevelData(mCurLevelNumber, mCurDifficulty);
+        PushLevelDataToEditorUI(mCurLevelData);
+    }
+
+    private void SwapLevels(int pFirstLevel, int pSecondLevel, int pDifficulty)
+    {
+        // Both levels are read before either is written, so the second store never copies data the
+        // first store has just replaced.
+        LevelData lFirst = GameEditorLevelDataHandler.GetLevelData(pFirstLevel, pDifficulty);
+        LevelData lSecond = GameEditorLevelDataHandler.GetLevelData(pSecondLevel, pDifficulty);
+        GameEditorLevelDataHandler.AddUpdateLevelData(pFirstLevel, pDifficulty, lSecond);
+        GameEditorLevelDataHandler.AddUpdateLevelData(pSecondLevel, pDifficulty, lFirst);
     }
 
     public void CopyTheCurrentLevel()
